The QR code component looks broken whenever it has no image to show. While the request to the server is still running, and after any failed request, it renders an img whose data URI holds no image data, so the browser shows a broken-image icon. When the payload changes twice in quick succession, a slow reply to the older request can arrive last and leave the wrong code on screen. The component should show a clear loading state and a readable notice when the code cannot be fetched. It should always display the code for the newest payload. Callers should also be able to give the image alternative text through an `alt` parameter.

Today the component has one piece of state, base64QRCode. OnParametersSetAsync awaits GetQRCode and assigns the result, and BuildRenderTree always emits a single img. Its src is built as "data:image/png;base64," followed by whatever base64QRCode holds. GetQRCode swallows its own failures and returns string.Empty after reporting them through error.HandleUnknownError. The outer catch in OnParametersSetAsync is therefore mostly a second line of defence.

This gives three visible problems. First, Blazor renders once as soon as OnParametersSetAsync yields on its first incomplete await. At that moment base64QRCode is still null on first load, so the img src is "data:image/png;base64," with nothing after it, and the user sees a broken image until the reply lands. Second, on any failure the same empty data URI stays on screen permanently. The error has already been reported, but the page still looks broken. Third, every parameter set starts a new request with nothing tying a reply to the request that produced it. If QRPayload goes from "A" to "B", and the request for "A" returns after the one for "B", the current code assigns "A"'s body last, and the "A" code is shown while the parameter says "B".

I want the component to render one of three states. While the current request is pending it shows a loading text. When the latest request produced no data it shows an "unavailable" notice. Otherwise it shows the image as today. A bool field for loading plus the existing string is enough: an empty or null base64QRCode after loading means there is nothing to show. GetQRCode already signals failure by returning string.Empty, so I can leave its contract alone and only rewrite its comment. That comment currently says failure yields a data URI without image data, which will no longer be true.

For ordering I use an int counter. Each OnParametersSetAsync call increments it before doing anything else and keeps its own copy. After the await, the result is assigned only if the copy still equals the field. The loading flag is cleared in a finally block under the same check. That way an exception escaping from the error handler does not leave the spinner text stuck forever, and a stale request finishing late does not clear the loading state of a newer one. I considered cancelling the older HttpClient call with a CancellationTokenSource. That needs token plumbing through GetQRCode, and cancelled requests would surface as exceptions. The catch in GetQRCode would then report them as errors through error.HandleUnknownError. Ignoring stale replies is simpler and reports nothing spurious.

Rendering stays in hand-written BuildRenderTree, in the file's style. The loading and unavailable states each open a span with a class name, so pages can style them, and add a short text. The method returns early after each. The img branch keeps src and width exactly as now and adds an alt attribute from the new lowercase alt parameter. That name matches the existing width parameter. Every OpenElement, AddAttribute and AddContent call gets its own fixed sequence number, which the diffing algorithm expects. A null alt is fine because Blazor omits null attribute values. Callers that never pass it get the same img as before, plus no alt.

Take two examples. With QRPayload "A", and a server that answers with a valid body "iVBOR...", the current code first renders img src "data:image/png;base64," and then the full URI. The new code first renders the span with "Loading QR code..." and then the same img as today. If the server answers 500, EnsureSuccessStatusCode throws, the error is reported, and GetQRCode returns string.Empty. The current code leaves img src "data:image/png;base64,". The new code renders the span "QR code unavailable". In the race case, "A" gets version 1 and "B" gets version 2. When "A"'s reply finishes last, 1 no longer equals 2, so it is discarded and "B"'s image stays.

One trade-off remains. A change of width alone still sends a request, as the existing comment says, and during that request the loading text briefly replaces the old image. I keep that behaviour rather than reuse the previous response, because request reuse is a separate concern from what this component shows. The null-payload path is unchanged: Uri.EscapeDataString still throws inside GetQRCode's try. That is still reported, and it now ends in the unavailable notice rather than a broken image.

The header comment needs updating to describe the three states and the latest-reply rule. The comment in OnParametersSetAsync should say that only the newest response is kept. Nothing else in the file depends on the img always being present.

Tests should pin down a few cases. A pending request renders the loading span. A failed request renders the unavailable span with no img at all. A successful request renders the img with the expected src, width and alt. Two overlapping requests resolved out of order leave the later payload's image, and the loading state ends after the newest request completes.

@@ -1,7 +1,8 @@
 /*
  * Shows a QR code image for a text payload. Each time parameters are set, it asks the server API
  * for the encoded image, keeps the response text, and renders it as a PNG data URI at the given
- * width.
+ * width. While a request is pending a loading text is shown, and when no image data could be
+ * fetched a short notice takes the place of the image. Only the latest request's reply is used.
  */
 using GarlaTix.Client.Shared;
 using Microsoft.AspNetCore.Authorization;
@@ -26,7 +27,16 @@
         [Parameter]
         public string width {get;set;}
 
+        [Parameter]
+        public string alt {get;set;}
+
         private string base64QRCode {get;set;}
+
+        // Incremented for every request, so a reply is only used if no newer request started.
+        private int requestVersion;
+
+        // True while the most recent request has not finished.
+        private bool loading;
         
         [Inject] IHttpClientFactory ClientFactory { get; set; }
         [Inject]
@@ -34,13 +44,23 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            int version = ++requestVersion;
+            loading = true;
             try
             {   
                 // Runs on every parameter set, so each change of QRPayload or width sends a new
-                // request.
-                base64QRCode = await GetQRCode(QRPayload);
+                // request. Only the reply to the newest request is kept, so a slow earlier reply
+                // cannot replace the code for a newer payload.
+                string result = await GetQRCode(QRPayload);
+                if (version == requestVersion)
+                    base64QRCode = result;
             }
             catch (Exception ex){await error.HandleUnknownError(ex, true);}
+            finally
+            {
+                if (version == requestVersion)
+                    loading = false;
+            }
         }
 
         private async Task<string> GetQRCode(string url) 
@@ -61,7 +81,8 @@
             }
                 catch (Exception ex) {
                 await error.HandleUnknownError(ex, true);
-                // On failure the image source becomes a data URI that carries no image data.
+                // On failure the empty result makes the component show its unavailable notice
+                // instead of an image.
                 return string.Empty;
             }
            
@@ -70,9 +91,28 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "img");
-            builder.AddAttribute(1, "src", $"data:image/png;base64,{base64QRCode}");
-            builder.AddAttribute(2, "width", width);
+            if (loading)
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "qrcode-loading");
+                builder.AddContent(2, "Loading QR code...");
+                builder.CloseElement();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(base64QRCode))
+            {
+                builder.OpenElement(3, "span");
+                builder.AddAttribute(4, "class", "qrcode-unavailable");
+                builder.AddContent(5, "QR code unavailable");
+                builder.CloseElement();
+                return;
+            }
+
+            builder.OpenElement(6, "img");
+            builder.AddAttribute(7, "src", $"data:image/png;base64,{base64QRCode}");
+            builder.AddAttribute(8, "width", width);
+            builder.AddAttribute(9, "alt", alt);
             builder.CloseElement();
         }
     }
